The LPU chooser can only be narrowed by the "показать все" checkbox. On a long list, the user has to scroll or sort to find one organisation, and a branch stays hidden until its parent row is opened. Please add a search box beside the list that narrows it while the user types, matching code, name or address in any letter case. A matching branch should appear under its parent. Typing must not lose keyboard focus, and a selected row that still matches should stay selected. Opening the list for a requested LPU must still show that LPU, whatever was typed before.

The list is filled in `Initialize`, and the only thing that decides whether an LPU gets a row is the availability condition: show-all is on, or the record has no "Available" field, or that field is not 0, or the code equals `curLpuCode`. Nothing the user types takes part in that decision. Every LPU that passes becomes a "Головное" row, and when branches are requested, every branch becomes a "Филиал" row under it. The only branch whose parent is opened is the selected one.

So I need a second condition based on text. The row already carries the code, name and address as sub-items, and those are the values a user knows when looking for an organisation. I match against the same three fields, read with the same `GetString` calls on the LPU and branch records. The typed text is trimmed, and it matches when it occurs anywhere in one field under `StringComparison.OrdinalIgnoreCase`, which also folds Cyrillic letters. An empty box matches everything, so the list is then built exactly as it is today.

I considered hiding rows that are already in the view instead of rebuilding. The rebuild already knows about availability, branches and reselection, and the checkbox handler already responds to a change by reading the selection and rebuilding. Filtering during the fill follows that pattern and avoids a second record of which rows are hidden. The rebuild reads lists obtained through `TryGetList`, which are probably held in memory, so running it on each keystroke should be cheap enough. The handler wraps it in `BeginUpdate` and `EndUpdate` to limit flicker.

Branches need a rule of their own. If the LPU itself matches, the user has found the organisation, and all its branches stay under it. If only a branch matches, the parent has to be present because the branch row hangs from it, but the branches that do not match would be noise. In that case I keep the parent, add only the matching branches and open the parent, because a collapsed row that does not contain the typed text would look like a mistake. When the list is built without branches, a branch match does not count, since there would be no row to explain it.

Take an LPU with code "017", name "Городская поликлиника" and address "ул. Ленина, 5". It has branch "017-1" at "ул. Мира, 8" and branch "017-2" at "ул. Садовая, 3", and neither branch name contains the searched words. Today the parent is always added if the LPU passes the availability condition, and both branches are added with it when branches are requested. With "садовая" typed and branches requested, the LPU does not match but "017-2" does, so the result is the "017" row, opened, with "017-2" alone beneath it.

With "поликлиника" typed, the same LPU matches by name. Both branches are added and the row is not opened by the filter. With "аптека" typed, neither the LPU nor its branches match, so the LPU gets no row. The availability condition still applies first, so an LPU hidden for having "Available" equal to 0 does not appear just because its name matches.

Opening parents needs care because of `ExpandCollapse`. Its name suggests that it toggles a row, and the present code calls it once, for the parent of a selected branch. If "017-2" is selected while "садовая" is typed, both the filter and the selection want the "017" row open, and two calls would probably close it again. I collect the parents that the filter opens, and the selection step calls `ExpandCollapse` only when its parent is not among them.

Keyboard focus is the most important trap. When a requested row is found, the present code finishes with `LpuListView.Select()`. That suits the checkbox, the refresh button and the first fill, but during typing it would pull the caret out of the box after a single character whenever a selected row survives. The fill therefore receives a `focusList` argument. Typing passes false, and every other path passes true, so those paths keep moving focus as they do now.

The existing handlers call the public `Initialize`, and that raises the question of what it should do with leftover text. A caller passing a code expects that LPU to be selected, and old text in the box could hide it. `Initialize` therefore clears the box first and then fills the list. The checkbox and refresh handlers must not clear it, because the user expects the search to survive a reload, so they go through a private `RebuildList` that keeps the text. The public signature stays as it is.

Clearing the box raises `TextChanged`, which would start a needless rebuild in the middle of `Initialize`. The class already has `internalUpdate` for this situation: code sets a control and its handler returns early. I reuse the flag, set it around the assignment and reset it in a finally block. Its comment speaks only of the checkbox handler, so I widen the comment to cover both handlers.

A selected row that no longer matches disappears, and the selection goes with it. I think that is right, because returning an LPU that the user cannot see would be worse than returning nothing. The handlers here already allow for a null result from `GetSelectedLPU`, and outside callers probably do too, since nothing may be selected today. Deleting the text afterwards does not bring that selection back. I accept this, because restoring it would require remembering a hidden choice.

The refresh handler keeps its order: it reads the selection, reloads the registry list and then rebuilds. Its comment names `Initialize` as the method that clears the view, so that wording has to follow the change. The substitution of empty strings for a missing selection moves into `RebuildList` unchanged, together with its explanation, so the checkbox and refresh button reselect by the same rules as before.

On the form, the box sits at x 86 with a width of 191 and is anchored left and right, so it gives way when the control shrinks. A tooltip says which fields are searched, because the box has no caption of its own. I give it tab index 4 so that it should come after the existing controls and leave their keyboard order and first focus alone. The layout at the minimum size and the tab order both deserve a look on a running form.

Tests should pin an empty box giving today's rows, a match in each of the three fields with different letter case, and the "садовая" case with exactly one branch under an open parent. The same case with "017-2" selected beforehand should end with the parent open and the branch still selected. Another test should type several characters and check that focus stays in the box. A last one should leave text in the box, call `Initialize` with a code that the text would hide, and expect an empty box and that LPU selected.

@@ -37,14 +37,16 @@
         private int SortColumn;
         private SortOrder Order;
         /// <summary>
-        /// When true, the checkbox handler skips its rebuild, so code can set Checked without
-        /// reloading the list.
+        /// When true, the checkbox and filter box handlers skip their rebuild, so code can set
+        /// Checked or the filter text without reloading the list.
         /// </summary>
         private bool internalUpdate;
 
         #region Designer Components
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TextBox FilterTextBox;
+        private System.Windows.Forms.ToolTip FilterToolTip;
         private System.Windows.Forms.Label label3;
         private TreeListView LpuListView;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -96,11 +98,33 @@
         }
 
         /// <summary>
-        /// Clears the view and rebuilds it from one source list. Afterwards it selects the row
-        /// whose code matches lpuCode, or the row matching branchCode. A null code matches no row.
+        /// Empties the filter box and fills the list, so text typed earlier cannot hide the
+        /// requested row. The codes are matched as described for FillList.
         /// </summary>
         public void Initialize(string lpuCode, string branchCode, bool showBranches)
         {
+            internalUpdate = true;
+            try
+            {
+                FilterTextBox.Text = string.Empty;
+            }
+            finally { internalUpdate = false; }
+
+            FillList(lpuCode, branchCode, showBranches, true);
+        }
+
+        /// <summary>
+        /// Clears the view and rebuilds it from one source list, keeping only rows that fit the
+        /// filter box. Afterwards it selects the row whose code matches lpuCode, or the row
+        /// matching branchCode. A null code matches no row. The list takes keyboard focus only
+        /// when focusList is true and a row was selected.
+        /// </summary>
+        private void FillList(string lpuCode, string branchCode, bool showBranches, bool focusList)
+        {
+            string filterText = FilterTextBox.Text.Trim();
+            // LPU rows that are listed only because one of their branches fits the filter.
+            var expandItems = new List<TreeListViewItem>();
+
             try
             {
                 // The comparer is detached during the rebuild and reattached in finally, so
@@ -124,12 +148,21 @@
                 {
                     foreach (DataObject lpu in lpus)
                     {
-                        // An LPU is hidden only when show-all is off, it has an "Available" field
-                        // equal to 0, and its code differs from the current LPU. For example,
-                        // Available=0 with code "17" is shown only if curLpuCode is "17".
+                        // Apart from the text filter, an LPU is hidden only when show-all is off,
+                        // it has an "Available" field equal to 0, and its code differs from the
+                        // current LPU. For example, Available=0 with code "17" passes this check
+                        // only if curLpuCode is "17".
                         if (showAllLpus || !lpu.Contains("Available") || lpu.GetInt("Available") != 0 || curLpuCode == lpu.GetString("Code"))
                         {
+                            // An LPU that does not fit the filter is still listed when one of its
+                            // branches does, and its row is then expanded to show that branch.
+                            bool lpuMatches = MatchesFilter(lpu, filterText);
+                            if (!lpuMatches && !(showBranches && HasMatchingBranch(lpu, filterText)))
+                                continue;
+
                             TreeListViewItem item = LpuListView.AddItem("Головное");
+                            if (!lpuMatches)
+                                expandItems.Add(item);
                             item.Tag = lpu;
                             item.SubItems.Add(lpu.GetString("Code"));
                             item.SubItems.Add(lpu.GetString("Name"));
@@ -143,6 +176,10 @@
                             {
                                 foreach (DataObject branch in branches)
                                 {
+                                    // All branches stay under an LPU that fits the filter itself.
+                                    if (!lpuMatches && !MatchesFilter(branch, filterText))
+                                        continue;
+
                                     TreeListViewItem branchItem = new TreeListViewItem("Филиал");
                                     item.Add(branchItem);
                                     branchItem.Tag = branch;
@@ -166,15 +203,20 @@
                     }
                 }
 
+                foreach (TreeListViewItem expandItem in expandItems)
+                    LpuListView.ExpandCollapse(expandItem);
+
                 if (selectedItem != null)
                 {
                     // The parent row is passed to ExpandCollapse so a selected branch row can be
-                    // seen. Select then moves keyboard focus to the list.
-                    if (selectedItem.ParentItem != null)
+                    // seen, unless the filter has already expanded it. Select then moves keyboard
+                    // focus to the list, which must not happen while the user types a filter.
+                    if (selectedItem.ParentItem != null && !expandItems.Contains(selectedItem.ParentItem))
                         LpuListView.ExpandCollapse(selectedItem.ParentItem);
                     selectedItem.Focused = true;
                     selectedItem.Selected = true;
-                    LpuListView.Select();
+                    if (focusList)
+                        LpuListView.Select();
                 }
             }
             finally
@@ -281,19 +323,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with the current selection. Empty strings replace a missing selection,
-        /// and since an empty lpuCode is not null, branches then match only under an LPU whose code
-        /// is empty. After an LPU row is selected, BranchCode is null, so no branch gets
-        /// reselected.
-        /// </summary>
+        /// Rebuilds the list with a selection read earlier and keeps the filter text. Empty strings
+        /// replace a missing selection, and since an empty lpuCode is not null, branches then match
+        /// only under an LPU whose code is empty. After an LPU row is selected, BranchCode is null,
+        /// so no branch gets reselected.
+        /// </summary>
+        private void RebuildList(RegistryData registryData, bool focusList)
+        {
+            FillList(registryData != null ? registryData.LpuCode : string.Empty,
+                registryData != null ? registryData.BranchCode : string.Empty, ShowBranches, focusList);
+        }
+
         private void ShowAllLpuCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (internalUpdate)
                 return;
 
-            RegistryData registryData = GetSelectedLPU();
-            Initialize(registryData != null ? registryData.LpuCode : string.Empty, 
-                registryData != null ? registryData.BranchCode : string.Empty, ShowBranches);
+            RebuildList(GetSelectedLPU(), true);
+        }
+
+        /// <summary>
+        /// Narrows the list on every change of the text. The focus stays in the filter box, and a
+        /// selected row that no longer fits the filter loses its selection.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (internalUpdate)
+                return;
+
+            LpuListView.BeginUpdate();
+            try
+            {
+                RebuildList(GetSelectedLPU(), false);
+            }
+            finally
+            {
+                LpuListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the code, name or address of an LPU or branch contains the text in any letter
+        /// case. An empty text fits every record.
+        /// </summary>
+        private static bool MatchesFilter(DataObject record, string filterText)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            foreach (string field in new[] { "Code", "Name", "Address" })
+            {
+                string value = record.GetString(field);
+                if (value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasMatchingBranch(DataObject lpu, string filterText)
+        {
+            DataObjectList branches;
+            if (lpu.TryGetList("Branches", out branches))
+            {
+                foreach (DataObject branch in branches)
+                {
+                    if (MatchesFilter(branch, filterText))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void LpuListView_ItemActivate(object sender, EventArgs e)
@@ -304,12 +404,11 @@
 
         private void RefreshListButton_Click(object sender, EventArgs e)
         {
-            // The selection is captured before the reload because Initialize clears the view.
-            // FillLpuList(true) refreshes the registry list that Initialize reads.
+            // The selection is captured before the reload because the rebuild clears the view.
+            // FillLpuList(true) refreshes the registry list that the rebuild reads.
             RegistryData registryData = GetSelectedLPU();
             RegistryClientModule.FillLpuList(true);
-            Initialize(registryData != null ? registryData.LpuCode : string.Empty,
-                registryData != null ? registryData.BranchCode : string.Empty, ShowBranches);
+            RebuildList(registryData, true);
         }
 
         #region Component Designer generated code
@@ -344,8 +443,21 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
+            this.FilterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterTextBox.Location = new System.Drawing.Point(86, 1);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(191, 20);
+            this.FilterTextBox.TabIndex = 4;
+            this.FilterToolTip.SetToolTip(this.FilterTextBox, "Поиск по коду, наименованию или адресу");
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
             // 
             // label3
             // 
@@ -426,6 +538,7 @@
             this.panel1.Controls.Add(this.LpuListView);
             this.panel1.Controls.Add(this.ShowAllLpuCheckBox);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.FilterTextBox);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
